The special n-ways win action always plays an animation called "anim", fixed in the provider. Games whose special symbols use a differently named animation cannot use this provider without subclassing. Let the animation name be set when the provider is built, with existing setups behaving as today.

In `Update`, the provider rebuilds three actions after the base update. The special one is built as `new SpecialNWaysAction(Container, winLines, winPositions, spinConfig, "anim")`. That final string is probably the name of the animation played on the special win positions. Because it is a literal inside `Update`, the only way to change it is to subclass and override all of `Update`, which means copying the skip-short-lines logic too. The provider already takes its other per-game settings through optional constructor parameters (`repeatWinLineSound`, `skipShorWinLinesGroup`, `playWinPositionsTypes`), so the animation name belongs there as well.

I add one more optional parameter, `specialAnimationName`, at the end of the constructor's parameter list, so every existing positional or named call still compiles and binds the same way. Its default is a private constant holding "anim", the value the literal has today. The constructor stores it in a readonly field, and `Update` passes that field to `SpecialNWaysAction`. I considered a virtual property that subclasses override. A constructor argument matches how the other options are supplied, though, and needs no subclass. The short pass and the full pass do not change, and neither does the branching on `_skipShorWinLinesGroup`.

A caller might pass null explicitly, for example when reading the name from optional game config. Null would reach `SpecialNWaysAction`, where it would most likely fail or show nothing. So the constructor falls back to the default constant when given null. I keep this fallback to null only and leave every other string as given, so a caller gets exactly the name they pass. I mention the null fallback in the field's doc comment.

For example, a provider built with only a container builds its special action with "anim", both before and after this change. One built with `specialAnimationName: "win_anim"` does not compile today, since it cannot pass the value at all, and gets "win_anim" after the change. One built with an explicit null gets "anim". A test should check these three cases by inspecting the name given to the `SpecialLineAction` after `Update`. It should also confirm that `WinLineAction` and `ShortWinLineAction` are the same as before for a given set of groups.

@@ -27,15 +27,23 @@
         /// Win position types kept when the short pass is skipped; null keeps all positions.
         /// </summary>
         private readonly List<string> _playWinPositionsTypes;
+        /// <summary>
+        /// Animation name passed to the special n-ways action; null falls back to the default.
+        /// </summary>
+        private readonly string _specialAnimationName;
+
+        private const string DefaultSpecialAnimationName = "anim";
 
         public ExtendedNWaysLineActionProvider(
             ServiceContainer container, 
             bool repeatWinLineSound = true,
             List<string> skipShorWinLinesGroup = null,
-            List<string> playWinPositionsTypes = null) : base(container, repeatWinLineSound)
+            List<string> playWinPositionsTypes = null,
+            string specialAnimationName = DefaultSpecialAnimationName) : base(container, repeatWinLineSound)
         {
             _skipShorWinLinesGroup = skipShorWinLinesGroup;
             _playWinPositionsTypes = playWinPositionsTypes;
+            _specialAnimationName = specialAnimationName ?? DefaultSpecialAnimationName;
         }
 
         public override void Update(IReelSoundModel reelSound, List<Line> winLines, List<List<int>> viewReels,
@@ -64,7 +72,8 @@
                 }
             }
 
-            var specialNWaysAction = new SpecialNWaysAction(Container, winLines, winPositions, spinConfig, "anim");
+            var specialNWaysAction = new SpecialNWaysAction(Container, winLines, winPositions, spinConfig,
+                _specialAnimationName);
             if (specialSymbolGroups != null && _skipShorWinLinesGroup != null &&
                 specialSymbolGroups.Any(arg => _skipShorWinLinesGroup.Contains(arg.Type)))
             {
